The eight tariff prices of a quantity are used exactly as entered, apart from the conversion per thousand units. Someone who pays tax or a supplier's markup on top of the listed price has to work out and retype all eight prices, and do it again whenever the rate changes. Let each quantity carry one percentage that is applied to all its tariff prices, with a negative percentage acting as a discount that never takes a price below zero. It should be kept with the other saved settings and follow copies of the quantity. Where no percentage is set, costs must stay as they are today.

Today the Tariffs getter builds an array from Tariff1 to Tariff8, each divided by 1000, and that is the only arithmetic on the entered prices. A percentage on top of the listed price therefore has no place of its own. The user must fold it into eight separate numbers, after which the net price is gone and the rate cannot be recovered or changed in one step.

I want one public field, Surcharge, holding a percentage, and I want it applied inside Tariffs. The alternative is to multiply Tariff1 to Tariff8 themselves at load time, but then Save would write the raised prices back and the next load would raise them again. Keeping the entered prices net and applying the factor only when Tariffs is read avoids that compounding and leaves the prices as the user typed them.

With Tariff1 at 150, the getter gives 0.15 for the first tariff today, whatever tax applies. With a surcharge of 21 the factor becomes 1.21 and the first entry becomes 0.1815, up to floating point rounding. With a surcharge of 0 the factor is exactly 1.0, and multiplying by it leaves 0.15 bit for bit the same, so existing setups see no drift in their costs. A surcharge of -10 gives 0.135. At -150 the raw factor would be -0.5 and turn costs into credits, so I floor the factor at zero and the price becomes 0.

The copy constructor has to carry the value too. The energy report and the cost calculation both create further quantities through new QuantSetting with an existing one, then override names and IDs. If the copy took the eight prices but not the percentage, a derived quantity would be priced net while its source is priced gross, and the two would disagree without any visible reason. Copying Surcharge next to Tariff8 keeps them in step.

For storage I use an integer in hundredths of a percent rather than the text form the prices use. The prices are written with ToString("0.00"), which follows the current culture's decimal separator, and I see no reason to give a new value that dependency. The integer calls are already used in the same method for UnitPref and the flags, so 21 is stored as 2100 and 5.5 as 550, and reading divides by 100.0. Anything finer than two decimals is rounded away, which matches the precision the prices are saved with. The existing registry values keep their names and their format.

Loading has two paths and both need the value. Without a key, Load assigns defaults to every setting, so it must also set the percentage to 0. Otherwise calling Load again on an instance that already has one would leave it in place beside freshly reset prices. With a key, a registry written before this setting existed has no such entry, and the integer read falls back to 0, which means no change in cost. I avoid ReadDouble here because its calls are all for prices with a fallback of 1.0, and a wrong fallback would quietly add one percent.

The field takes part in XML serialization like the tariff prices, since it is a setting a user would expect to travel with them. A document without the element leaves the field at 0. The settings panel has no column for it yet, so offering it for editing there is separate work. It also still has to be checked that the grid does not pick up new public members on its own. Prices that come from the instrument are probably handled elsewhere and are not touched by this getter.

A test should pin Tariffs for percentages of 0, 21, -10 and -150 with a price of 150, comparing the zero case exactly and the others with a tolerance. It should also copy a quantity and check that the percentage survives, save and reload 5.5, load from a key without the entry and expect 0, and call Load with a null key on an instance that has a percentage and expect it cleared.

@@ -54,14 +54,27 @@
 
         [XmlIgnore()]
         public UnitPrefix UnitC { get { return new UnitPrefix(UnitPref, Unit); } set { UnitPref = value.val; } }
+        /// <summary>
+        /// Percentage added to all tariff prices, for example 21 for a tax of 21 %. Zero leaves the
+        /// prices as entered and a negative value is a discount. The TariffN fields stay without it;
+        /// only Tariffs applies it.
+        /// </summary>
+        public double Surcharge;
         [XmlIgnore()]
         public double[] Tariffs
         {
             get
             {
-                // Each price is divided by 1000 before use, so a stored Tariff1 of 150 yields
-                // 0.15.
-                return new double[] { Tariff1 / 1000.0, Tariff2 / 1000.0, Tariff3 / 1000.0, Tariff4 / 1000.0, Tariff5 / 1000.0, Tariff6 / 1000, Tariff7 / 1000.0, Tariff8 / 1000.0 };
+                // Each price is divided by 1000 before use and then raised by the surcharge, so a
+                // stored Tariff1 of 150 yields 0.15 without a surcharge and 0.1815 with 21 %.
+                double[] prices = new double[] { Tariff1, Tariff2, Tariff3, Tariff4, Tariff5, Tariff6, Tariff7, Tariff8 };
+                // A discount of more than 100 % makes the price zero, not negative.
+                double factor = Math.Max(0.0, 1.0 + Surcharge / 100.0);
+                for (int i = 0; i < prices.Length; i++)
+                {
+                    prices[i] = prices[i] / 1000.0 * factor;
+                }
+                return prices;
             }
         }
         [XmlIgnore()]
@@ -165,6 +178,7 @@
             Tariff6 = q.Tariff6;
             Tariff7 = q.Tariff7;
             Tariff8 = q.Tariff8;
+            Surcharge = q.Surcharge;
             AnyData = false;
             mUnits = new List<string>();
             UsedTariff = q.UsedTariff;
@@ -204,6 +218,9 @@
             RegENVIS.writeString(key1, "CR6", Tariff6.ToString("0.00"));
             RegENVIS.writeString(key1, "CR7", Tariff7.ToString("0.00"));
             RegENVIS.writeString(key1, "CR8", Tariff8.ToString("0.00"));
+            // The surcharge is stored in hundredths of a percent, so 5.5 % is written as 550 and
+            // does not depend on the decimal separator.
+            RegENVIS.writeInt(key1, "Surcharge", (int)Math.Round(Surcharge * 100.0));
             RegENVIS.writeString(key1, "Currency", Currency);
             RegENVIS.writeInt(key1, "Enabled", Enabled ? 1 : 0);
             RegENVIS.writeInt(key1, "Energy", Energy ? 1 : 0);
@@ -215,9 +232,10 @@
         public void Load(string key, bool defEnabled, bool CanUseDeviceTariffs)
         {
             // Without a key, the defaults are used: every price 1, prefix k, energy shown, money
-            // hidden, and the euro sign as currency.
+            // hidden, no surcharge, and the euro sign as currency.
             if (key == null)
             {
+                Surcharge = 0;
                 Tariff1 = 1; Tariff2 = 1; Tariff3 = 1; Tariff4 = 1;
                 Tariff5 = 1; Tariff6 = 1; Tariff7 = 1; Tariff8 = 1;
                 Enabled = defEnabled;
@@ -237,6 +255,8 @@
             Tariff6 = ReadDouble(key1, "CR6", 1.0);
             Tariff7 = ReadDouble(key1, "CR7", 1.0);
             Tariff8 = ReadDouble(key1, "CR8", 1.0);
+            // Settings saved without a surcharge read as 0, which leaves the prices unchanged.
+            Surcharge = RegENVIS.Read(key1, "Surcharge", 0) / 100.0;
             Currency = RegENVIS.Read(key1, "Currency", "€");
             Enabled = RegENVIS.Read(key1, "Enabled", defEnabled ? 1 : 0) == 1;
             Energy = RegENVIS.Read(key1, "Energy", 1) == 1;
